Real-time messages are read with the culture of the receiving device and with no check of their shape. A position written as 1.5 on one phone is read as 15 on a phone with German settings, and fails outright on one with French settings. A short or garbled line throws in the middle of handling, sometimes after the other player has already been moved. Players with different regional settings should see each other, their skills and their bullets in the right place. A line that cannot be read completely should be ignored as a whole. The messages on the wire must stay as they are.

I start from how a line is read today. `received` gets the fields already split on the colon and calls `float.Parse` and `int.Parse` on them directly, for "use", "pos", "damage", "sb" and the weapon index of "setting". None of these calls names a culture, so each uses whatever culture the receiving device runs with. The text itself was produced on another device, which may well have a different one.

The damage this does is quiet in some cases and loud in others. `float.Parse` without a style also accepts group separators, and it does not care where they stand. Under a German culture the full stop is a group separator, so "1.5" comes back as 15 with no error at all. Under a French culture the full stop means nothing in a number, so the same text throws a `FormatException`. In the other direction, "1,5" read under an English culture also becomes 15.

The second weakness is in the order of work. In the "pos" branch the height is parsed first, then `setJump` is called and `heights` is updated, then `setPos` runs, and only then are the player state and the hit points parsed for `setAni`. A line whose last field is missing or unreadable has therefore already moved the player and changed the stored height by the time it throws. The summary above the method openly says that a short or malformed message throws there.

Take "set:pos:90:1.5:2:0:idle:100" arriving on a device with German settings. Today the rotation is 90, x is 15 and y is 2, so the other player stands ten times too far along x. With the new reading x is 1.5 on that device and on every other, while the rotation, the height, the state 0 and the 100 hit points come out the same as before.

Now take "set:pos:0:1.5:2.5:1:run" on an English device, a line that lacks its hit points. Today `setPos` is called with 0, 1.5 and 2.5, the height 2.5 is remembered, and then the access to `f[7]` throws an `IndexOutOfRangeException`. With the new reading the line has seven fields where eight are needed, so nothing happens: no jump state, no stored height, no movement and no exception.

The obvious alternative is to make every sender write with the invariant culture. I don't want to rely on that alone. Position and bullet lines are probably put together in other classes, and a player with an older build would go on sending commas anyway. Reading both forms on the receiving side repairs the match for whoever has the new build, and it leaves the wire format untouched.

Accepting both forms is safe because ordinary conversion of a float to text never inserts group separators. A comma in such a field can only be a decimal comma, so turning it into a full stop and parsing with the invariant culture gives the intended value. I leave `AllowThousands` out of the style, because that permission is exactly what turns 1.5 into 15 today. A text like "1,234.5" is no longer accepted as a result, but plain concatenation of a float doesn't produce it.

There are cultures whose decimal sign is neither of the two, and some write the minus sign differently. Two devices that share such a culture understand each other today, and I must not break that. So when the invariant reading fails, I try once more with the device's own culture, still without group separators. The same two steps serve whole numbers, where only the sign can differ. Between two devices with different unusual cultures a line may still be unreadable, and then it is dropped instead of throwing.

For shape, I give each kind of line a minimum number of fields: three for "use", five for "setting", eight for "pos" and "sb", four for "damage". It has to be a minimum and not an exact count. The setting line carries a rating after the pet name, and a damage line comes in a shorter and a longer form. The check in front of the kinds also needs two fields before it looks at `f[1]`, because a bare "set" throws there today.

The damage line deserves care, since its target moves with the length. With more than four fields the target is `f[3]`, otherwise it is `f[2]`, and the amount is always the last field. I keep that rule exactly. A three-field line such as "set:damage:30" currently looks for a player called "30" and most likely finds none, so dropping it loses nothing. `CRealTimeManager` casts an amount to int before appending it to a message, which suits a whole-number reading.

As for structure, the reading must finish before anything is touched, and that is hard to keep clear inside one long chain of branches. I move "use", "pos", "damage" and "sb" into methods of their own that first read all their numbers and then act. The setting branch stays where it is: it has only one number to read, the weapon index, and its binding loop is otherwise fine. Reading that index at the top means a bad one is refused before any player is looked up.

I considered a try/catch around the dispatch instead. It would silence the exceptions, but it would leave the half-applied position in place, and it would do nothing about 1.5 becoming 15. It would also swallow real faults thrown by `setPos` or `setAni`. Checking the values first keeps such faults visible.

`received` stays protected and virtual with the same signature, because `CRealTimeManager` and `CRealTimeRaidManager` both override it. The raid also sends a "set:score" line, which matches none of the kinds here and still passes through without effect. If the subclasses parse decimals of their own, they probably share the culture problem, and that should be checked separately. The header comment and the summary on `received` have to change too, since the summary would otherwise promise exceptions that no longer come.

A test should run the same position line under English, German and French cultures and expect an x of 1.5 each time, once written with a full stop and once with a comma. It should also send a "pos" line with the hit points missing, and one with them unreadable, and check that the player neither moves nor changes its jump state, and that the next good line is judged against the last good height. For damage, both the four-field and the five-field forms should reach the player they name, with the amount intact.

@@ -3,11 +3,14 @@
  * opens a quick game. The platform's callbacks then mark the room connected and restamp tick, and
  * the first Update after that starts the scene's moving objects at tick + countdown. Incoming
  * messages are UTF-8 text split on ':'. received hands each one to the CPlayer_Other whose pid
- * matches the sender, or to a copied skill bullet. Subclasses supply the room size, the variant,
+ * matches the sender, or to a copied skill bullet. A line that is too short or holds an unreadable
+ * number is dropped whole, and a decimal may be written with '.' or ',', since the sender's device
+ * can have another culture than this one. Subclasses supply the room size, the variant,
  * the playing state, the skills holder and finish, and may hook connected and peerleft.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -40,6 +43,13 @@
     /// player as jumping; a sender's first pos message sets no jump state.
     /// </summary>
     private Dictionary<string, float> heights = new Dictionary<string, float>();
+
+    // the fewest fields a complete line of each kind has, the leading "use" or "set" included
+    private const int usefields = 3;
+    private const int settingfields = 5;
+    private const int posfields = 8;
+    private const int damagefields = 4;
+    private const int bulletfields = 8;
 
     /// <summary>
     /// Fetched from the platform on every access rather than held.
@@ -189,26 +199,27 @@
     }
 
     /// <summary>
-    /// Fields are indexed and parsed without length or format checks, so a short or malformed
-    /// message throws here.
+    /// Every field a line needs is read before anything is changed, so a short or malformed
+    /// message is ignored as a whole. Fields beyond the needed ones are allowed.
     /// </summary>
     protected virtual void received(string senderid, string[] f)
     {
         if (f[0].Equals("use"))
         {
-            CPlayer_Other o = other(senderid);
-            if (o != null)
-            {
-                o.setUserSkill(f[1], float.Parse(f[2]));
-            }
-            return;
-        }
-        if (!f[0].Equals("set"))
+            onuse(senderid, f);
+            return;
+        }
+        if (f.Length < 2 || !f[0].Equals("set"))
         {
             return;
         }
         if (f[1].Equals("setting"))
         {
+            int weapon;
+            if (f.Length < settingfields || !whole(f[3], out weapon))
+            {
+                return;
+            }
             // A repeat setting from an already bound sender is ignored, for example one resent
             // through OnPeersConnected.
             if (other(senderid) != null)
@@ -221,46 +232,117 @@
                 // dropped.
                 if (o.pid.Length == 0)
                 {
-                    o.setting(senderid, f[2], int.Parse(f[3]), f[4]);
+                    o.setting(senderid, f[2], weapon, f[4]);
                     return;
                 }
             }
         }
         else if (f[1].Equals("pos"))
         {
-            CPlayer_Other o = other(senderid);
-            if (o == null)
-            {
-                return;
-            }
-            // Fields: f[2] rotation, f[3] x, f[4] y, f[5] player state, f[6] act, f[7] hit points.
-            float y = float.Parse(f[4]);
-            float prevy;
-            // A previous y of 1.5 and a new y of 2.0 gives setJump(true); an equal y gives false.
-            if (heights.TryGetValue(senderid, out prevy))
-            {
-                o.setJump(y != prevy);
-            }
-            heights[senderid] = y;
-            o.setPos(float.Parse(f[2]), float.Parse(f[3]), y);
-            o.setAni(int.Parse(f[5]), f[6], int.Parse(f[7]));
+            onpos(senderid, f);
         }
         else if (f[1].Equals("damage"))
         {
-            // With five or more fields the target is f[3], otherwise f[2], and the amount is
-            // always the last field. "set:damage:a:b:30" damages b by 30, and "set:damage:b:30"
-            // does the same.
-            CPlayer_Other o = other(f.Length > 4 ? f[3] : f[2]);
-            if (o != null)
-            {
-                o.damage(int.Parse(f[f.Length - 1]));
-            }
+            ondamage(f);
         }
         else if (f[1].Equals("sb"))
         {
-            // Fields: skill name, bullet uidx, rotation, x, y, sx.
-            bullet(f[2], f[3], float.Parse(f[4]), float.Parse(f[5]), float.Parse(f[6]), float.Parse(f[7]));
-        }
+            onbullet(f);
+        }
+    }
+
+    // the sender uses a skill: f[1] skill name, f[2] the number handed on with it
+    void onuse(string senderid, string[] f)
+    {
+        float value;
+        if (f.Length < usefields || !number(f[2], out value))
+        {
+            return;
+        }
+        CPlayer_Other o = other(senderid);
+        if (o != null)
+        {
+            o.setUserSkill(f[1], value);
+        }
+    }
+
+    // Fields: f[2] rotation, f[3] x, f[4] y, f[5] player state, f[6] act, f[7] hit points.
+    void onpos(string senderid, string[] f)
+    {
+        float rot;
+        float x;
+        float y;
+        int playerstate;
+        int hitpoint;
+        // All numbers are read first, so a bad last field cannot leave the player half updated.
+        if (f.Length < posfields
+            || !number(f[2], out rot) || !number(f[3], out x) || !number(f[4], out y)
+            || !whole(f[5], out playerstate) || !whole(f[7], out hitpoint))
+        {
+            return;
+        }
+        CPlayer_Other o = other(senderid);
+        if (o == null)
+        {
+            return;
+        }
+        float prevy;
+        // A previous y of 1.5 and a new y of 2.0 gives setJump(true); an equal y gives false.
+        if (heights.TryGetValue(senderid, out prevy))
+        {
+            o.setJump(y != prevy);
+        }
+        heights[senderid] = y;
+        o.setPos(rot, x, y);
+        o.setAni(playerstate, f[6], hitpoint);
+    }
+
+    // With five or more fields the target is f[3], otherwise f[2], and the amount is always the
+    // last field. "set:damage:a:b:30" damages b by 30, and "set:damage:b:30" does the same.
+    void ondamage(string[] f)
+    {
+        int amount;
+        if (f.Length < damagefields || !whole(f[f.Length - 1], out amount))
+        {
+            return;
+        }
+        CPlayer_Other o = other(f.Length > 4 ? f[3] : f[2]);
+        if (o != null)
+        {
+            o.damage(amount);
+        }
+    }
+
+    // Fields: f[2] skill name, f[3] bullet uidx, f[4] rotation, f[5] x, f[6] y, f[7] sx.
+    void onbullet(string[] f)
+    {
+        float rot;
+        float x;
+        float y;
+        float sx;
+        if (f.Length < bulletfields
+            || !number(f[4], out rot) || !number(f[5], out x)
+            || !number(f[6], out y) || !number(f[7], out sx))
+        {
+            return;
+        }
+        bullet(f[2], f[3], rot, x, y, sx);
+    }
+
+    // Reads a decimal written under the sender's culture: "1.5" and "1,5" are both 1.5. Senders
+    // write no group separators, so a ',' is always the decimal sign. Any other notation is tried
+    // with this device's own culture.
+    static bool number(string s, out float value)
+    {
+        return float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    // reads a whole number; only its sign can differ between cultures
+    static bool whole(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
     }
 
     // moves the other player's bullet, made from the same skill the first time it is heard of
